The scenes this file can build are known only inside the chain of name comparisons in Scenes.Build. Nothing outside can ask which names exist or whether a given name is valid. The only way to find out is to call Engine.Load and catch the ArgumentException, which clears the current scene first. A menu that offers every scene, or a check on a name taken from the command line, cannot be written today without repeating the names by hand, and that copy would drift. Callers should be able to list the accepted scene names in a fixed order and check a single name, with no side effects. Build must behave exactly as it does now.

Scenes.Build settles a name with an if/else chain. "Splash" creates a Preload object carrying PreloadScriptIphone2. "MenuSelection" calls Menu and "LaserRulers" calls Ruler. "gyroHor" and "gyroVert" both call Tools. Anything else throws ArgumentException with the text "No scene named " followed by the name. The set of valid names is therefore spread across string literals in one method, and nothing reports it. The program sets Engine.buildScene = Scenes.Build. From the comments, Engine.Load clears the object list before it calls that delegate. So probing a name through Load is destructive: by the time the exception comes out, the old scene is already gone.

The need is a read-only way to ask the file what it knows. I want two things: the names in a stable order, and a yes/no check for one name. Both must come from the same source that Build uses to decide what to construct. If I only added a separate array of names and left the if chain alone, the list and the dispatch would be two copies, and a scene added to one but not the other would be listed and then throw, or build without being listed. So the list has to drive Build itself.

I make one private table of pairs of a scene name and the method that builds it. Build walks the table in order, calls the builder for the first entry whose key matches, and returns. If nothing matches, it falls through to the same throw as today. I use an array of KeyValuePair<string, Action> rather than a Dictionary. Enumeration order is part of what callers get from the list, and an array keeps the order exactly as written, while a Dictionary formally makes no promise about it. With five entries a linear scan costs nothing. The comparison stays scene.Key == name, the same ordinal string equality the old chain used, so "gyrohor" still misses and null still misses.

Splash is the only scene whose body sits inline in Build, so it needs its own method to go in the table. Its body is the same single line it has now: Create("Preload").AddComponent<PreloadScriptIphone2>(). The other entries point at the existing Menu, Ruler and Tools methods. "gyroHor" and "gyroVert" are two entries with the same builder, Tools. The comment in Build saying they build the same objects stays true, and so does the doc comment about creation order, because each builder still creates the same objects in the same order.

For the public surface I add a Names property and a Has method. Names returns a clone of the table's keys as a fresh string array each time. Then no caller can reorder or overwrite what Build relies on, and a caller who sorts its copy for display harms nothing. Has(name) scans the same table and returns true on an exact match. It builds nothing and touches no Engine state. The table's comment explains that Splash comes first because Program.Start loads it first. That makes Names put the start scene at index 0, which a picker would most likely want.

I use a static field initializer to build the table from method groups. That is legal because Splash, Menu, Ruler and Tools are static methods of the same class. The initializer runs before the first call into Scenes, so Build never sees an empty table. The file needs System.Collections.Generic for KeyValuePair; Action already comes from System. One concern is the file's own warning that global script classes shadow System names, as happens with DateTime. A script class named Action or KeyValuePair would break this. Nothing in the file suggests one exists, but it is worth a quick check across the scripts before merging.

Edge cases. Build(null) today compares null against each literal, fails them all and throws "No scene named " with nothing after it. Under the table the keys are never null, so null == key is false for every entry and the same exception with the same text comes out. Has(null) returns false and does not throw. An empty string behaves the same way. Since the first matching key wins and the keys are distinct, the order of entries affects only what Names returns, never which builder runs.

Some concrete values. Build("gyroVert") currently falls through the first three tests and calls Tools(). Under the table it skips Splash, MenuSelection, LaserRulers and gyroHor, matches the fifth entry and calls Tools(): the same objects, created in the same order. Build("Credits") throws ArgumentException("No scene named Credits") before and after. Scenes.Names gives { "Splash", "MenuSelection", "LaserRulers", "gyroHor", "gyroVert" }. Has("LaserRulers") is true and Has("laserrulers") is false.

A test should pin down several things. Names has that exact order and length. Mutating the returned array does not change a second call's result. Has agrees with Build for every listed name, and for a few that are unlisted, wrongly cased, null or empty. Build on an unknown name still throws ArgumentException with the unchanged message. It would also be worth checking that every entry in Names loads through Engine.Load without throwing, which is the whole point of having one table.

Nothing the program does today changes. Engine.buildScene = Scenes.Build still binds a method with the signature void(string), and Build's results and exception are identical. The new members are purely additive, and existing comments stay accurate. I add short doc comments on Names and Has so that whoever writes the picker knows the order is deliberate and the array is a copy.

@@ -3,10 +3,22 @@
 // (640x960 for the portrait scripts, 960x640 for the tool buttons, screen pixels for BoutonLight and
 // MenuSettings); README.md tells where they fall on the 640x960 screen.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
+	// Every scene Build knows, by the name Engine.Load passes, with the method that builds it.
+	// Names gives them in this order; "Splash" comes first since Program.Start loads it first.
+	static readonly KeyValuePair<string, Action>[] scenes =
+	{
+		new KeyValuePair<string, Action>("Splash", Splash),
+		new KeyValuePair<string, Action>("MenuSelection", Menu),
+		new KeyValuePair<string, Action>("LaserRulers", Ruler),
+		new KeyValuePair<string, Action>("gyroHor", Tools),
+		new KeyValuePair<string, Action>("gyroVert", Tools)
+	};
+
 	/// <summary>
 	/// Engine.Load clears the object list and sets level before calling this, and each GameObject
 	/// built below adds itself to that list, so these objects make up the whole scene. Creation
@@ -18,16 +30,45 @@
 	{
 		// Program.Start loads "Splash" first. "gyroHor" and "gyroVert" build the same objects, and
 		// any other name throws ArgumentException out of Engine.Load.
-		if (name == "Splash")
-			Create("Preload").AddComponent<PreloadScriptIphone2>();
-		else if (name == "MenuSelection")
-			Menu();
-		else if (name == "LaserRulers")
-			Ruler();
-		else if (name == "gyroHor" || name == "gyroVert")
-			Tools();
-		else
-			throw new ArgumentException("No scene named " + name);
+		foreach (KeyValuePair<string, Action> scene in scenes)
+			if (scene.Key == name)
+			{
+				scene.Value();
+				return;
+			}
+		throw new ArgumentException("No scene named " + name);
+	}
+
+	/// <summary>
+	/// The names Build accepts, in the order of the scenes table. Each call gives a fresh array,
+	/// so a caller may sort or change its copy without touching what Build uses.
+	/// </summary>
+	public static string[] Names
+	{
+		get
+		{
+			string[] names = new string[scenes.Length];
+			for (int i = 0; i < scenes.Length; i++)
+				names[i] = scenes[i].Key;
+			return names;
+		}
+	}
+
+	/// <summary>
+	/// Whether Build knows the name, compared exactly as Build compares it. It builds nothing, so
+	/// a caller can check a name before Engine.Load clears the scene and throws.
+	/// </summary>
+	public static bool Has(string name)
+	{
+		foreach (KeyValuePair<string, Action> scene in scenes)
+			if (scene.Key == name)
+				return true;
+		return false;
+	}
+
+	static void Splash()
+	{
+		Create("Preload").AddComponent<PreloadScriptIphone2>();
 	}
 
 	static void Menu()
